After a response package comes back from the server, nothing links an answer to the request that caused it. The request reference on each response is empty, so every caller has to match identifiers by hand to get back to its own async state, and a request the server never answered goes unnoticed. I want a received package to be matched against the package that was sent, with the unanswered requests reported in sending order. Different requests sharing one identifier must raise an error. Base, download and upload responses built in-process should be creatable straight from their request. The serialized form must not change.

The contracts already contain both ends of the link I need, but nothing joins them. A response has a RequestID that travels and a Request field that does not; the comment on that field says it is null after deserialization until it is set locally. The request has an AsyncState, which also never leaves the process. So the sender holds the state, the answer holds the identifier, and every caller is left to bring the two together.

That matters most for AsyncState. It is only useful if the code handling an answer can get back to the original request instance, because a deserialized copy has null there. The route is plainly meant to be response, then Request, then AsyncState, and today the middle step is empty on everything that comes off the wire. The client's request manager walks the Responses list with a foreach after a call, which is the natural moment for the link to be in place already.

There is a second gap behind the first. A package of requests and a package of responses are two independent lists, and nothing compares them. If two requests go out and one answer comes back, a loop over the answers handles that one and ends normally. Only a comparison against what was sent reveals the missing one, so the matching step should also report what is left over.

I put the operation on SResponsesPackage, as RequestsBind, taking the SRequestsPackage that was sent. It fills Request on each matching response and returns the unanswered requests as a list. A lookup for one response at a time would be smaller, but it would leave each caller to write the loop and would say nothing about missing answers. Working on the two packages together solves both with one pass over the responses and two over the requests.

The index of requests by identifier belongs to the request package, so SRequestsPackage gets RequestsByIDGet. It builds a fresh dictionary on each call and does not keep one. Requests is a public list that callers fill directly, so a stored index could fall out of step without the package noticing. Building it once per bind is cheap next to a round trip to a server.

Duplicates need a decision. The comment on Requests says the same instance added twice is written once and then referenced, so that is a legitimate package and must keep working: the index gives it a single entry. Two different requests with one RequestID are another matter. The field is public and writable, and some callers do assign it themselves, so this can happen. Picking either one would hand the answer to the wrong AsyncState, so I throw InvalidOperationException with the identifier in the message. The index is built before any response is touched, so a failed bind leaves the responses as they were.

Responses can be off in the other direction as well. One may carry an identifier that matches nothing, such as an empty Guid from a response whose RequestID was never set. I leave its Request alone and do not throw, because the remaining answers in the package are still good and the caller can see the null. Several responses may also name the same request. Each of them should be bound, so the lookup dictionary stays whole and a separate copy, pending, is what shrinks as answers are found.

The unanswered list should follow the order of sending and not the enumeration order of a dictionary, which is not promised. So I walk Requests and take an item only when its identifier can still be removed from pending. That also makes an instance added twice appear once in the result, since the second removal finds nothing. I use a dictionary for this and not a HashSet, because Dictionary sits beside the List already used here and asks for no further assembly reference on older targets.

Take a package with request A, whose AsyncState is "grid", and request B, whose AsyncState is "tree", and a deserialized answer carrying only B's identifier. Under the present code that response has Request equal to null, and the absence of an answer to A shows up nowhere. With the new method, RequestsBind sets Request to the very instance B, so the handler reads "tree" through it, and the returned list holds exactly A. If the only response carries an empty Guid instead, its Request stays null and the list is A, then B.

One more case is a Responses list that is null. The package constructor creates an empty list, but its comment notes that deserialization skips that constructor, so a stream without the member would leave null. For the question asked here, that means no answers arrived, and I treat it that way: every request comes back as unanswered. A null requests package, by contrast, is a mistake in the call and gets an ArgumentNullException.

The other way a response comes to exist is in-process, through a constructor that takes only the identifier. The server's dispatcher, for instance, builds its exception response from the request's RequestID while holding the request itself. So I add a constructor to SResponse that takes the request, copies the identifier and keeps the reference, plus matching ones on SDownloadResponse and SUploadResponse. The Guid constructors stay as they are, so existing calls bind to the same overloads as before. Response types declared elsewhere can offer the same later; until then they still work with the Guid form and with RequestsBind.

Moving to a serialized Request would be the obvious alternative, and I reject it. It would send each request back inside its answer, change the contract both sides read, and still lose AsyncState, which is not a DataMember. Everything I add is a method or a constructor, with no new field and no DataMember, so DataContractSerializer writes what it wrote before. The protobuf path probably reads the same member attributes, so it should be unaffected too, but that is worth a quick check.

Three comments have to follow. The header should say how a response finds its request, the remark on AsyncState should mention the way back to it, and the one on Request should no longer imply that the caller alone has to set it. Nothing calls the new method yet. Hooking it into the client's request manager is a separate step, and until that happens current behaviour is the same for everyone.

Tests should pin down reference identity first: after a round trip through the serializer and a bind, Request must be the same instance that was sent, not an equal copy. Then they should cover a partial answer with the leftover order checked, two responses for one request, an unknown identifier, one instance added twice, and a null Responses list. For two different requests with one identifier, the test should check both the exception and that no response was bound. A last test serializes a response built from its request and one built from the identifier alone, and expects identical output.

@@ -1,7 +1,8 @@
 /*
  * Defines the data contracts that client and server exchange. Requests derived from SRequest
  * travel batched in an SRequestsPackage, and responses derived from SResponse come back in an
- * SResponsesPackage, each carrying a RequestID. DataContractSerializer sends only members marked
+ * SResponsesPackage, each carrying a RequestID by which SResponsesPackage.RequestsBind ties it
+ * back to the request it answers. DataContractSerializer sends only members marked
  * DataMember, so many requests hold their parameters twice: a byte array with a type name that is
  * sent, and a plain object that stays local. SLink is the three-Guid key used across many
  * contracts; it is ordered field by field and counts as equal whenever that comparison gives zero.
@@ -465,6 +466,8 @@
 
         /// <summary>
         /// Not a DataMember, so it never leaves the process and is null on a deserialized copy.
+        /// The sender gets back to it from an answer through SResponse.Request, once the response
+        /// is bound to the request that was sent.
         /// </summary>
         public object AsyncState;
 
@@ -545,6 +548,31 @@
         {
             Requests = new System.Collections.Generic.List<SRequest>();
         }
+
+        /// <summary>
+        /// Files the requests under their RequestID, the only thing by which a response names its
+        /// request. The same instance added twice takes one entry; two different requests with one
+        /// RequestID throw InvalidOperationException, since their answers could not be told apart.
+        /// The dictionary is built anew on each call, because Requests can be changed at any time.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<Guid, SRequest> RequestsByIDGet()
+        {
+            var result = new System.Collections.Generic.Dictionary<Guid, SRequest>();
+            foreach (var itmRequest in Requests)
+            {
+                SRequest existing;
+                if (!result.TryGetValue(itmRequest.RequestID, out existing))
+                {
+                    result.Add(itmRequest.RequestID, itmRequest);
+                }
+                else if (!Object.ReferenceEquals(existing, itmRequest))
+                {
+                    throw new InvalidOperationException(
+                        "Different requests share RequestID: {" + itmRequest.RequestID.ToString() + "}");
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -1079,7 +1107,8 @@
         [System.Runtime.Serialization.DataMember]
         public Guid RequestID;
         /// <summary>
-        /// Not serialized, so it is null after deserialization until set locally.
+        /// Not serialized, so it is null after deserialization until
+        /// SResponsesPackage.RequestsBind or the caller sets it.
         /// </summary>
         public SRequest Request;
 
@@ -1094,6 +1123,20 @@
         public SResponse(Guid iRequestID)
         {
             RequestID = iRequestID;
+        }
+
+        /// <summary>
+        /// For a response built where the request is at hand: takes over its RequestID and keeps
+        /// the reference, so Request needs no later binding. Only RequestID is serialized.
+        /// </summary>
+        public SResponse(SRequest iRequest)
+        {
+            if (iRequest == null)
+            {
+                throw new ArgumentNullException("iRequest");
+            }
+            RequestID = iRequest.RequestID;
+            Request = iRequest;
         }
     }
 
@@ -1138,6 +1181,52 @@
         {
             Responses = new System.Collections.Generic.List<SResponse>();
         }
+
+        /// <summary>
+        /// Sets Request on every response whose RequestID is found in iRequestsPackage, the package
+        /// that was sent, and returns the requests that got no response, in the order of sending.
+        /// A response with an unknown RequestID keeps the Request it has. Throws
+        /// InvalidOperationException, before any response is changed, when different requests of
+        /// the package share a RequestID.
+        /// </summary>
+        public System.Collections.Generic.List<SRequest> RequestsBind(SRequestsPackage iRequestsPackage)
+        {
+            if (iRequestsPackage == null)
+            {
+                throw new ArgumentNullException("iRequestsPackage");
+            }
+
+            var requests = iRequestsPackage.RequestsByIDGet();
+            // A separate copy shrinks as answers are found; requests itself stays whole, so that
+            // several responses to one request are all bound.
+            var pending = new System.Collections.Generic.Dictionary<Guid, SRequest>(requests);
+
+            // Null when the stream had no Responses member; that counts as no answers at all.
+            if (Responses != null)
+            {
+                foreach (var itmResponse in Responses)
+                {
+                    SRequest request;
+                    if (requests.TryGetValue(itmResponse.RequestID, out request))
+                    {
+                        itmResponse.Request = request;
+                        pending.Remove(itmResponse.RequestID);
+                    }
+                }
+            }
+
+            var result = new System.Collections.Generic.List<SRequest>();
+            foreach (var itmRequest in iRequestsPackage.Requests)
+            {
+                // Remove gives true only once per RequestID, so an instance that was added to the
+                // package twice is reported once.
+                if (pending.Remove(itmRequest.RequestID))
+                {
+                    result.Add(itmRequest);
+                }
+            }
+            return result;
+        }
     } 
 
     /// <summary>
@@ -1155,6 +1244,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes RequestID from iRequest and keeps iRequest in Request.
+        /// </summary>
+        public SDownloadResponse(SRequest iRequest)
+            : base(iRequest)
+        {
+        }
+
         public SDownloadResponse(Guid iRequestID)
             : base(iRequestID)
         {
@@ -1188,6 +1285,17 @@
             ResultBody = iResult;
             ResultTypeName = iResultTypeName;
         }
+
+        /// <summary>
+        /// Same as the previous constructor, but takes RequestID from iRequest and keeps iRequest
+        /// in Request.
+        /// </summary>
+        public SUploadResponse(SRequest iRequest, byte[] iResult, string iResultTypeName)
+            : base(iRequest)
+        {
+            ResultBody = iResult;
+            ResultTypeName = iResultTypeName;
+        }
     }
     #endregion
 }
